The line reader hands back the text of each meaningful line but gives no way to learn where in the file that line came from. Anything that parses its output can only report a problem as "bad line" without a position. Blank and '#' lines are skipped along the way, so a caller cannot count lines itself. I want the reader to report the 1-based physical line number of the line it last returned, as a `LineNumber` property. Lines given back with `ReturnLine` should report the right number again when they are handed out.

Today `GetNextLine` takes a line either from the `mReadLines` queue of returned lines or from `ReadFileLine`. It trims tabs and spaces and loops until it finds a line that is neither empty nor starts with '#'. `ReadFileLine` reads byte by byte. A '\r' ends a line. A '\n' ends a non-empty line and is otherwise skipped, so the '\n' of a "\r\n" pair and a blank unix line both vanish inside the read. Nothing counts lines anywhere. The position of a line in the file is lost once the text is returned, and a caller cannot rebuild it, because the skipped blank and comment lines never reach it.

The count has to be kept where the bytes are seen, in `ReadFileLine`. The rule for a physical line is simple. Every '\r' ends one, and every '\n' that does not directly follow a '\r' ends one. The byte before a '\n' may have been read in the previous call: a '\r' breaks out of the loop and the '\n' is met at the start of the next read. So a field `mLastWasCR` must remember the last byte across calls. Each byte sets it, and a local `AfterCR` keeps its old value for the '\n' test.

I keep `mNextLineNumber`, the physical line the next byte belongs to, starting at 1. I also keep `mReadLineNumber`, the line on which the text being read starts. At the start of each read, `mReadLineNumber` takes `mNextLineNumber`. When a '\n' is skipped because `ReadString` is still empty, I set `mReadLineNumber` again. This covers a blank unix line, whose skip moves the start of the text one line on. It also covers the tail of a "\r\n", where the count did not change and the assignment does nothing. Take "a\n\n# c\nd\n". The first read returns "a" with line 1, and the counter moves to 2. The second read skips the blank '\n', counts 3, restarts at 3 and returns "# c" on line 3. `GetNextLine` drops that line, and the third read returns "d" on line 4, its true line. With "a\r\nb\r\n", "a" is line 1. The next read meets the '\n' after a '\r', counts nothing, and returns "b" as line 2. The read after that finds only the '\n' and the end of the file, and returns null as before.

I considered a `StreamReader` with `ReadLine`, which counts lines naturally. But it decodes text, buffers ahead of `mInFile.Position`, and treats "\r\r" and blank lines its own way. That would change which strings callers get. The byte loop stays as it is; only the counting rides along with it.

`GetNextLine` tracks a local `ResultLineNumber` next to `Result`. It takes the number from the queue entry or from `mReadLineNumber`. After the skip loop ends on a real line, it stores that number in `mLineNumber`, which the new public `LineNumber` property exposes. Both branches assign the local inside the loop, so it is definitely assigned after the do-while. When the input runs out, the early `return null` leaves `mLineNumber` as it was. A caller that hits end of file still sees the number of the last good line, which is the most useful value for a "missing section" message. Before any line has been returned, the property gives 0.

Returned lines are the awkward part. `mReadLines` holds bare strings, so a line handed back loses its origin. I change the private queue to hold `KeyValuePair<string, int>`, which needs nothing beyond the `System.Collections.Generic` import already present. The existing `ReturnLine(string)` keeps its signature. It stamps the line with `mLineNumber`, the number of the line last handed out, which is what a caller pushing back the line it just peeked at expects. A caller that returns several lines would give them all the same number that way. For that case I add an overload that takes the text and an explicit number, and the single-argument form delegates to it. The old doc comment on `ReturnLine` is extended to say which number a returned line carries.

Several behaviours must stay exactly as they are. Trimming, the '#' test, the order of returned lines, the null at end of file, and the dropping of a final empty line all keep their current code. The counting only adds increments and assignments beside the existing `break`/`continue` paths. A returned null still makes `GetNextLine` return null, and it does not touch `mLineNumber`.

The constructor sets the new state: an empty queue of pairs, `mLineNumber` 0, `mNextLineNumber` 1, `mReadLineNumber` 0 and `mLastWasCR` false. The fields get short comments in place of the bare declarations. The comment above the '\r' test is extended to state the counting rule, so a reader sees why '\n' after '\r' is not counted.

A test should cover each line-ending style. For "x\r\ny\r\n", "x\ny\n" and "x\ry\r", it should check that `LineNumber` is 1 for "x" and 2 for "y". For blank and comment lines, it should check that "a\n\n#c\n  \nd" reports 5 for "d". Mixed input such as "a\r\n\nb" should report 3 for "b", since the lone '\n' is a blank line of its own. Another case should return a line with `ReturnLine` and check that its number comes back unchanged. One more should check that after the last line, a null from `GetNextLine` leaves `LineNumber` at the last real line.

One limit remains. A '\r' that ends a read as the very last byte, followed later by a '\n', is still handled, because `mLastWasCR` lives in a field. But the counting is per byte, like the reading. A multi-byte character never contains a '\r' or '\n' byte in UTF-8, so the numbers stay right even where the text itself is not decoded.

@@ -10,7 +10,15 @@
     {
 
         FS mInFile;
-        Queue<string> mReadLines;
+        Queue<KeyValuePair<string, int>> mReadLines;
+        // Line number (counted from 1) of the line last handed out by GetNextLine; 0 before the first.
+        int mLineNumber;
+        // Physical line of the file that the next byte read belongs to.
+        int mNextLineNumber;
+        // Line number at which the line last read from the file starts.
+        int mReadLineNumber;
+        // True when the last byte read was '\r', so a following '\n' ends no further line.
+        bool mLastWasCR;
 
         public FileLineReader(string FilePath)
         {
@@ -21,7 +29,20 @@
             if (mInFile == null)
                 throw new Exception("File not found or could not be opened");
 
-            mReadLines = new Queue<string>();
+            mReadLines = new Queue<KeyValuePair<string, int>>();
+            mLineNumber = 0;
+            mNextLineNumber = 1;
+            mReadLineNumber = 0;
+            mLastWasCR = false;
+        }
+        /// <summary>
+        /// Gets the line number in the file (counting from 1, blank and comment lines included) of
+        /// the line last returned by GetNextLine; 0 before any line has been returned. It is left
+        /// unchanged when GetNextLine reaches the end of the file.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return mLineNumber; }
         }
         /// <summary>
         /// Gets next non-blank line or line that doesn't start with a # (hash)
@@ -30,12 +51,20 @@
         public string GetNextLine()
         {
             string Result;
+            int ResultLineNumber;
             do
             {
                 if (mReadLines.Count > 0)
-                    Result = mReadLines.Dequeue();
+                {
+                    KeyValuePair<string, int> Returned = mReadLines.Dequeue();
+                    Result = Returned.Key;
+                    ResultLineNumber = Returned.Value;
+                }
                 else
+                {
                     Result = ReadFileLine();
+                    ResultLineNumber = mReadLineNumber;
+                }
 
                 // Null means end of file; a blank or '#' line only leads to another read.
                 if (Result == null)
@@ -47,25 +76,38 @@
             }
             while (Result.Length <= 0 || Result[0] == '#');
 
+            mLineNumber = ResultLineNumber;
             return Result;
         }
 
         private string ReadFileLine()
         {
             string ReadString = "";
+            mReadLineNumber = mNextLineNumber;
             while (mInFile.Position < mInFile.Length)
             {
                 // Reads one byte as one char, so multi-byte UTF-8 text is not decoded into its
                 // characters.
                 char B = (char)mInFile.ReadByte();
+                bool AfterCR = mLastWasCR;
+                mLastWasCR = (B == '\r');
                 // '\r' ends the line; a '\n' ends a non-empty line and is otherwise skipped,
                 // including one left at the start of the next read after "\r\n".
+                // Every '\r' and every '\n' not directly after a '\r' ends a physical line of the
+                // file, which is what the line numbers count.
                 if (B == '\r') // windows line ending
+                {
+                    mNextLineNumber++;
                     break;
+                }
                 else if (B == '\n') // unix line ending
                 {
+                    if (!AfterCR)
+                        mNextLineNumber++;
                     if (ReadString.Length > 0)
                         break;
+                    // A skipped '\n' means the line being read now starts on the next line.
+                    mReadLineNumber = mNextLineNumber;
                     continue;
                 }
                 else
@@ -81,11 +123,21 @@
 
         /// <summary>
         /// Returned lines are queued and handed out before more of the file is read, in the order
-        /// they were returned.
+        /// they were returned. The line keeps the number of the line last returned by GetNextLine,
+        /// which LineNumber reports again when it is handed out.
         /// </summary>
         public void ReturnLine(string Line)
         {
-            mReadLines.Enqueue(Line);
+            ReturnLine(Line, mLineNumber);
+        }
+
+        /// <summary>
+        /// Like ReturnLine(string), but with the line number that LineNumber reports when the line
+        /// is handed out again; for callers that return more than one line.
+        /// </summary>
+        public void ReturnLine(string Line, int Number)
+        {
+            mReadLines.Enqueue(new KeyValuePair<string, int>(Line, Number));
         }
 
         public void Close()
